The documentation in ServiceCommonDto says the same things several times, and unevenly. Every section is announced twice, once by a banner comment and again by its region. The rule for when a short object is null appears in full on Event, in part on Activity and not on Contract, while many other summaries only restate the property's name and type. Please state shared rules once for the whole class and give each section one heading, keeping the Persian glosses. Property names, types and order must stay the same; only comments, tooltips and generated documentation text may differ.

ServiceCommonDto is a pure display shape: the members I am dealing with are auto-properties holding short transfer objects, with no logic between them. The duplication worth fixing is therefore in what the class says about itself. Two kinds stand out. Each section has a banner comment directly above a region of the same name, and the property summaries repeat one idea, that this is the short form of something linked, in slightly different words each time.

The uneven part matters more than the repetition. The summary on Event says it is filled only when the linked event is loaded and mapped, and is otherwise null even when EventId has a value. Activity says it may be null while ActivityId is set, without saying when. Contract says only that it is the short form of the linked contract. All three are nullable references of the same kind, so a reader comparing them can fairly conclude that Contract behaves differently.

Take a service with EventId 7 and a contract key of 12, where neither linked entity was loaded before mapping. Event is null, and the present summary prepares the reader for that. Contract is presumably null too, but its summary is silent, so the screen's author may take the null to mean that no contract exists. After the change both objects hold exactly what they hold today, but the class remarks cover both cases: a null short object does not prove that the key is empty.

A second misplaced rule sits on SubcategoryType. Its summary explains that the property names match those in ServiceCommon so that mapping by name lines the short objects up with the entity navigations. That is the reason the whole class looks the way it does, and it is the warning somebody needs before renaming any member. On one property it is easy to miss, and it also says nothing about that property in particular. It belongs with the class.

So I put both rules in a remarks block under the class summary, as two paragraphs. The first keeps the naming rule almost word for word. The second takes the full wording from Event and applies it to each short object, and it also absorbs the note on ApprovedByEmployer, which says that it is filled on its own, apart from ApprovedByEmployee. Independence is not special to that pair; it is the same rule seen from another side, so one sentence can carry it.

With the rules in one place, the summaries on Activity, Contract, the employee and employer creators and the employee and employer modifiers have nothing left to say. "Employer-side creator, short form" is what CreatedByEmployer and its type EmployerCommonShortDto already tell the reader. The same goes for the remark on ModifiedByUser that both user fields share one short type, which is plain from two adjacent declarations. Action and CreatedByUser already stand without a summary, so bare properties are nothing new here.

The two status summaries are different. CurrentStatus and CurrentCommStatus each name the key they stand for, CurrentStatusId and CurrentCommStatusId, and the two are easy to confuse. I keep that link and drop only the "short form" wording. They become one-line summaries, which is a form the class already uses on its consent and privacy properties, so this brings in no new comment style.

For the headings I keep the region and let the banner go, because the region is the one that editors can fold and list. The banners for StateManagment and UserCreated do carry something their regions lack, a Persian gloss. Granting Accountability already has its gloss on the region line, after three spaces, so I follow that pattern for the other two. Folded, the state section then shows its name with the gloss, where today it shows the name alone. Approval has no gloss in either place, so its region stays as it is.

I leave the spelling of StateManagment alone. It is odd, but correcting it is a separate matter from duplication, and someone may search for the section by that word. The wide gaps that set off the banners shrink to two blank lines between sections, the same gap that already stands before the first section. Inside the sections the occasional double blank lines become single ones, since they mostly separate comment groups that no longer exist.

I also consider removing repetition in the members themselves. The employee and employer pair occurs for approval, creation and modification, which invites a small nested type or an intermediate base class. A nested type would change the property names that mapping and clients rely on, and the comment on SubcategoryType says outright that the names must line up with ServiceCommon. A base class would keep the names but could change the order in which reflection or a serializer meets the members. Neither is worth it for six plain declarations.

The compiled members are therefore identical: same names, same types, same nullability, same accessors and same order. What can differ is the documentation text. Tooltips on Contract or CreatedByEmployee no longer show a sentence of their own, and if the project feeds XML documentation into an API description page, those entries lose their text there too. That is a fair price, because the lost sentences only repeated the type. If missing documentation is treated as an error, the existing undocumented members would probably already trip it.

One point should be checked rather than assumed. The class remark extends to every short object what was spelled out in full only for Event. The mapping is probably by name throughout, as the existing comment says, and the nullable types agree with that. Still, if a mapping profile builds one of these objects from its key alone, without loading the entity, the general sentence would be wrong for it, and that property should keep a summary stating the exception.

No new runtime behaviour appears, so no new test is needed for its own sake. What would be useful to pin down, if it is not covered yet, is the rule the remarks now state: map a service whose event and contract keys are set but whose navigations are not loaded, and expect Event and Contract to be null while the keys survive; then load only the contract and expect Contract alone to be filled. Beyond that, a build with documentation output switched on confirms that the remarks block is well formed.

@@ -10,18 +10,22 @@
 /// Display shape: it inherits every scalar column and replaces the entity navigations with short
 /// transfer objects of the same names.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The property names match those in ServiceCommon, so mapping by name lines the short objects up
+/// with the entity navigations.
+/// </para>
+/// <para>
+/// Each short object is filled on its own, and only when the linked entity is loaded and mapped;
+/// otherwise it is null, even when its key has a value.
+/// </para>
+/// </remarks>
 public class ServiceCommonDto : ServiceCommonBase
 {
-    /// <summary>
-    /// Same property names as in ServiceCommon, so mapping by name lines these short objects up
-    /// with the entity navigations.
-    /// </summary>
     public SubCategoryCoreShortDto? SubcategoryType { get; set; }
 
     public SubCategoryCoreShortDto? SubCategory { get; set; }
 
-
-    /*== Granting Accountability // سازماندهی کردن == */
 
     #region Granting Accountability   سازماندهی کردن
 
@@ -40,94 +44,46 @@
     #endregion
 
 
-
-
-    /*== StateManagment // روند و الگوریتم کاری == */
-
-    #region StateManagment
+    #region StateManagment   روند و الگوریتم کاری
 
     public ActionCommonShortDto? Action { get; set; }
 
-    /// <summary>
-    /// Filled only when the linked event is loaded and mapped; otherwise null even when EventId has
-    /// a value.
-    /// </summary>
     public EventCommonShortDto? Event { get; set; }
 
-    /// <summary>
-    /// Short form of the linked activity; may be null while ActivityId is set.
-    /// </summary>
     public ActivityCommonShortDto? Activity { get; set; }
 
-    /// <summary>
-    /// Short form of the linked contract.
-    /// </summary>
     public ContractCommonShortDto? Contract { get; set; }
 
-
-    /// <summary>
-    /// Short form of the status behind CurrentStatusId.
-    /// </summary>
+    /// <summary> The status behind CurrentStatusId. </summary>
     public StatusCommonShortDto? CurrentStatus { get; set; }
 
-
-    /// <summary>
-    /// Short form of the status behind CurrentCommStatusId.
-    /// </summary>
+    /// <summary> The status behind CurrentCommStatusId. </summary>
     public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
 
     #endregion
 
 
-
-
-    /*== Approval == */
-
     #region Approval
 
     public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
 
-    /// <summary>
-    /// Filled on its own, apart from ApprovedByEmployee.
-    /// </summary>
     public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
     #endregion
 
 
-
-
-    /*== UserCreated // کاربران ایجاد کننده == */
-
-    #region UserCreated
+    #region UserCreated   کاربران ایجاد کننده
 
     public UserCommonShortDto? CreatedByUser { get; set; }
 
-    /// <summary>
-    /// Both user fields share one short type and differ only by their key.
-    /// </summary>
     public UserCommonShortDto? ModifiedByUser { get; set; }
 
-
-    /// <summary>
-    /// Employee-side creator, short form.
-    /// </summary>
     public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
 
-    /// <summary>
-    /// Employer-side creator, short form.
-    /// </summary>
     public EmployerCommonShortDto? CreatedByEmployer { get; set; }
 
-
-    /// <summary>
-    /// Employee-side modifier, short form.
-    /// </summary>
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
 
-    /// <summary>
-    /// Employer-side modifier, short form.
-    /// </summary>
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
     #endregion
